The two stat row layouts in the enchant result dialog each spell out how the value text is aligned, anchored, sized and positioned. The copies can drift apart when one is adjusted. Have that placement described once, with every row looking exactly as it does now.

A stat row's value can go in one of two places: stacked under its label on the left, or on the label's line against the right edge. Both branches set the same five things on the value: alignment, both anchors, pivot, size and position. The vertical formula is the same in each, the current offset plus the style's 1.3 baseline minus its ascent times its size, and so is the height of twice the style size. Only the side, the horizontal offset and the width differ, but that is hard to see among the repeated lines. Anyone tuning the baseline has to remember to do it twice.

I will give RowUi a method that places its own value from those three differences plus the top offset. RowUi already holds the Value text, so the method needs no row argument, and it can read the StatValue style itself. The side can be a bool, because alignment and corner always change together: top left goes with (0, 1) and top right with (1, 1). Passing them separately would allow mismatched pairs. Merging the two branches is not a good alternative, since they advance the offset differently: the stacked one adds the value style's line height after placing the value, the single-line one adds the label style's. Those advances stay where they are.

Take an inset of 12 and an offset of 40. The stacked branch now gives a top-left value with corner (0, 1), x of 12 and a width of _innerW minus 12. Calling the method with false, 12, 40 and that width sets the same values. A single-line row at offset 40 gets corner (1, 1), x of 0 and the full _innerW, and the call with true, 0, 40 and _innerW matches that too. In both cases y is still minus the sum of 40 and the same baseline term.

The rows are probably reused between items, so one value may switch from one side to the other. The method therefore has to set every property on every call and not assume what was there before, as both branches do today. A useful check would place the same row on the right, then on the left, then on the right again, and compare alignment, anchors, pivot, size and position each time. The outside code only constructs the view, queues requests and ticks it, so nothing changes for it.

@@ -278,11 +278,7 @@
                     ey += Mathf.Max(labelH, rs.Size * 1.3f);
                     if (hasValue)
                     {
-                        row.Value.alignment = TextAlignmentOptions.TopLeft;
-                        row.Value.rectTransform.anchorMin = row.Value.rectTransform.anchorMax =
-                            row.Value.rectTransform.pivot = new Vector2(0f, 1f);
-                        row.Value.rectTransform.sizeDelta = new Vector2(_innerW - rowInset, valueStyle.Size * 2f);
-                        row.Value.rectTransform.anchoredPosition = new Vector2(rowInset, -(ey + valueStyle.Baseline(1.3f) - valueStyle.Asc * valueStyle.Size));
+                        row.PlaceValue(false, rowInset, ey, _innerW - rowInset);
                         ey += valueStyle.Size * 1.3f;
                     }
                 }
@@ -294,11 +290,7 @@
                     // overlap.
                     row.Label.rectTransform.sizeDelta = new Vector2(_innerW - rowInset - valueW - 8f, rs.Size * 2f);
                     row.Label.rectTransform.anchoredPosition = new Vector2(rowInset, -(ey + rs.Baseline(1.3f) - rs.Asc * rs.Size));
-                    row.Value.alignment = TextAlignmentOptions.TopRight;
-                    row.Value.rectTransform.anchorMin = row.Value.rectTransform.anchorMax =
-                        row.Value.rectTransform.pivot = new Vector2(1f, 1f);
-                    row.Value.rectTransform.sizeDelta = new Vector2(_innerW, valueStyle.Size * 2f);
-                    row.Value.rectTransform.anchoredPosition = new Vector2(0f, -(ey + valueStyle.Baseline(1.3f) - valueStyle.Asc * valueStyle.Size));
+                    row.PlaceValue(true, 0f, ey, _innerW);
                     ey += rs.Size * 1.3f;
                 }
                 // Muted rows sit closer together, 2px apart instead of 7px.
@@ -523,6 +515,17 @@
         sealed class RowUi
         {
             public TextMeshProUGUI Label, Value;
+
+            /// <summary>Pins the value to the top left or top right corner, its line starting at top.</summary>
+            public void PlaceValue(bool right, float x, float top, float width)
+            {
+                TextStyle style = TextStyles.StatValue;
+                RectTransform rt = Value.rectTransform;
+                Value.alignment = right ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft;
+                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(right ? 1f : 0f, 1f);
+                rt.sizeDelta = new Vector2(width, style.Size * 2f);
+                rt.anchoredPosition = new Vector2(x, -(top + style.Baseline(1.3f) - style.Asc * style.Size));
+            }
         }
     }
 }
